An entity struck by something it has no hate entry for does not fight back. The attacker becomes its attack target but scores 0, and even a hated neighbour is then ignored. Once the attacker steps out of reach it is forgotten as an attacker.

Entities should hold a grudge: the last attacker counts as hated at 0.5 or more, for both attacking and moving, for as long as it is attackable or remembered. Attackers the entity fears or loves provoke no grudge, and must not keep it from attacking a neighbour it does hate. Scores for everyone else stay as they are.

The attack action already intends to retaliate. Its SetPriority asks the ActionTracker for the last attacker and, if that attacker is valid and among the possible targets, makes it the attack target before looking at anyone else. The weakness is in what follows: the priority is the target's hate score, and GetHateScore reads only the Hates entries. An attacker that matches none of them gets the default AiTarget, whose Value is 0. So the entity picks the right target and then declares that attacking it is worth nothing.

It is worse than a missed counterattack. Because the attacker fills the target slot, the search for the most hated neighbour is skipped. Take an entity with a neighbour hated at 0.8 and an adjacent attacker that matches no Hates entry. Under the present lines the target is the attacker and the priority is 0, although without that blow the entity would attack the neighbour at 0.8. Being hit by a stranger effectively pacifies it.

The move side has the matching gap. It builds each AiActionData from Loves, Hates, a scaled fear score and Desires, and nothing there knows who struck the entity. An attacker with no matching entries has no score at all, and the comment above that code says such entries are dropped. The attacker therefore never becomes something to walk towards.

I want one rule shared by both actions, so I put it in AiAction. AddGrudge takes an entity and the hate score already computed for it, and returns the larger of that score and GrudgeScore when the entity is the last attacker. Each action keeps its own way of reading Hates: the attack action uses the first match, the move action goes through GetAiTargetValue. I leave that difference alone, because unifying it would change scores for entities that never struck anyone.

The obvious alternative is to patch only the attack priority, for instance by returning a fixed value whenever the target came from the tracker. That fixes the adjacent case but leaves the move action blind, so an attacker could hit, step back and be ignored. Another option is a per-entity setting on the AI component, but that type lives elsewhere, and a constant is enough to establish the behaviour. GrudgeScore can become a setting later without touching the rule.

I choose 0.5 as the value. The weights are probably meant to sit between 0 and 1, so half is a clear reaction that still yields to a strong hatred or desire when movement targets are ranked. It is a floor and not a bonus: an attacker with no hate entry goes from 0 to 0.5, one hated at 0.3 also goes to 0.5, and one hated at 0.8 stays at 0.8. Using Math.Max means a grudge can never lower what is configured.

Not every attacker should provoke this. If an entity fears whoever hit it, a flat 0.5 of hate could outrank its scaled fear and turn a fleeing creature into a charging one. If it loves the attacker, turning on it would be just as strange. HasGrudgeAgainst therefore refuses when either Fears or Loves gives the attacker a value other than 0. I use the plain Fears value, without the perceived threat factor, so that both actions give the same answer for the same attacker.

That exclusion would bring back the pacifying effect if I stopped there, since a feared attacker could still take the target slot with a score of 0. So the attack action now asks CanRetaliate, which requires the attacker to be valid, attackable and worth more than 0. With a feared attacker and a neighbour hated at 0.8, the target becomes the neighbour and the priority is 0.8, provided the entity has time for the attack. With an ordinary attacker beside the same neighbour, the attacker is still preferred, now at 0.5, which keeps the existing rule that the last attacker comes first.

The lifetime of the grudge needs care. At present the stored id is reset to Guid.Empty as soon as the attacker cannot be attacked. AaiSystem calls GetAction once for each action value it selects, so an entity that both moves and attacks probably has both actions scored in the same turn. If the attack action goes first, that reset wipes the id before the move action can use it, and chasing would depend on the order of evaluation.

I therefore keep the id while the entity remembers the attacker and clear it once the attacker is invalid or no longer in Memory. Memory is the right measure, because the move action can only consider remembered entities anyway. An entity whose memory never holds the attacker still resets exactly when the attacker is out of reach, as now. One consequence is intended: an attacker that steps away and returns while still remembered is again the preferred target, whereas today its departure erases it.

There is one case I accept. If an attacker the entity has never noticed strikes and leaves before the entity acts, and the attack action is scored first, it is not in Memory and the id is cleared. Refreshing memory from the attack action would close that gap, but it would give entities that only attack a memory they probably do not have today, which is a larger change than this one deserves.

The move action maps remembered ids through TryGetEntity, and I take it that the result can be an entity that no longer exists. HasGrudgeAgainst therefore checks that the candidate is valid before reading its Id. It compares ids, not references, since Id is what the tracker and Memory work with. When the attacker itself is gone, the method returns false and every score passes through unchanged.

The move action treats a grudge just as it treats configured hate, which means an entity that can move but not attack will also approach whoever hit it. That follows from how hatred already feeds AiActionData, and I see no reason to give grudges a separate meaning there. How ties between the attack and move priorities are settled is up to AaiSystem and still has to be checked, but a grudge puts both at 0.5, much as a single hate entry puts both at its own value.

Tests should pin down the floor first: an adjacent attacker with no entries gives an attack priority of 0.5 when the entity can afford the attack, and one hated at 0.8 gives 0.8. A feared or loved attacker next to a hated neighbour should leave the neighbour as target. An attacker out of reach but remembered should keep its id and appear among the movement candidates, and one absent from Memory should have its id cleared. A neighbour that never attacked should score as it does now.

@@ -3,8 +3,9 @@
  * from the flags and calls SetPriority on it. Execute must come after SetPriority, because both
  * subclasses act on targets chosen there. The move action refreshes the entity's memory from what
  * it sees, ranks remembered entities by love, hate, fear and desire, then steps toward or away
- * from the best one. The attack action picks an adjacent damageable target by hate. Both roll
- * DidNotFail before acting.
+ * from the best one. The attack action picks an adjacent damageable target by hate. Both count
+ * the last attacker as hated, through the grudge kept in AiAction, unless it is feared or loved.
+ * Both roll DidNotFail before acting.
  */
 using EnumsNET;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
 {
     internal abstract class AiAction
     {
+        /// <summary>
+        /// The least hate an entity feels for its last attacker while it holds a grudge.
+        /// </summary>
+        private const float GrudgeScore = .5f;
+
         protected readonly Actor _actor;
         protected readonly AI _ai;
         /// <summary>
@@ -40,6 +46,42 @@
         internal abstract void SetPriority();
 
         internal abstract void Execute();
+
+        /// <summary>
+        /// Raises the hate score of the last attacker to at least GrudgeScore, so 0 becomes 0.5
+        /// and 0.8 stays 0.8. Any other entity keeps the score that was passed in.
+        /// </summary>
+        protected float AddGrudge(IRogueEntity targetEntity, float hateScore)
+        {
+            return HasGrudgeAgainst(targetEntity) ? Math.Max(hateScore, GrudgeScore) : hateScore;
+        }
+
+        /// <summary>
+        /// True while the entity is valid and its id is still among the remembered ones.
+        /// </summary>
+        protected bool IsRemembered(IRogueEntity targetEntity)
+        {
+            return targetEntity.IsValid() && _ai.Memory.Keys.Contains(targetEntity.Id);
+        }
+
+        /// <summary>
+        /// Only the last attacker can be held a grudge against. One that is feared or loved is
+        /// excluded, so that fear still leads to flight and love is not turned into hate.
+        /// </summary>
+        private bool HasGrudgeAgainst(IRogueEntity targetEntity)
+        {
+            var attacker = _entity.GetOrCreateComponent<ActionTracker>().AttackedByEntity();
+
+            // Remembered entities may be gone by now, so both sides are checked before their ids
+            // are compared.
+            if (attacker.IsNotValid() || targetEntity.IsNotValid() || attacker.Id != targetEntity.Id)
+            {
+                return false;
+            }
+
+            return _ai.Fears.GetAiTargetValue(attacker) == 0f
+                   && _ai.Loves.GetAiTargetValue(attacker) == 0f;
+        }
 
         /// <summary>
         /// Move wins when both flags are set, so such an entity gets a move action here. Null comes
@@ -105,22 +147,24 @@
         }
 
         /// <summary>
-        /// The last attacker stays the target while it is still attackable; otherwise the stored
-        /// attacker id is cleared. Failing that, the most hated neighbour is taken. Priority is the
-        /// target's hate score, or 0 without a target or without the time the attack costs.
+        /// The last attacker stays the target while the entity can retaliate against it. Otherwise
+        /// the stored attacker id is kept only as long as the attacker is remembered, and the most
+        /// hated neighbour is taken. Priority is the target's hate score, grudge included, or 0
+        /// without a target or without the time the attack costs.
         /// </summary>
         internal override void SetPriority()
         {
             var actionTracker = _entity.GetOrCreateComponent<ActionTracker>();
 
             var attacker = actionTracker.AttackedByEntity();
-            if (attacker.IsValid() && CanAttack(attacker))
-            {
-                _attackTarget = actionTracker.AttackedByEntityId.TryGetEntity();
-            }
-            else
-            {
-                // reset it
+            if (CanRetaliate(attacker))
+            {
+                _attackTarget = attacker;
+            }
+            else if (!IsRemembered(attacker))
+            {
+                // The attacker is gone or forgotten, so the grudge ends. While it is remembered the
+                // id has to stay, because the move action uses it to go after the attacker.
                 actionTracker.AttackedByEntityId = Guid.Empty;
             }
 
@@ -130,6 +174,13 @@
             }
 
             _priority = _attackTarget.IsValid() && _actor.CanAct(_entity.GetAttackCost()) ? GetHateScore(_attackTarget) : 0f;
+        }
+
+        private bool CanRetaliate(IRogueEntity attacker)
+        {
+            // An attacker worth no hate, such as a feared one, must not take the place of a
+            // neighbour that is hated.
+            return attacker.IsValid() && CanAttack(attacker) && GetHateScore(attacker) > 0f;
         }
 
         private bool CanAttack(IRogueEntity targetEntity)
@@ -164,8 +215,11 @@
         private float GetHateScore(IRogueEntity targetEntity)
         {
             // This takes the first matching Hates entry, whereas GetAiTargetValue takes the
-            // highest. With no match, the default AiTarget supplies a Value of 0.
-            return _ai.Hates.FirstOrDefault(h => targetEntity.IsRelatedTo(h.Identifier)).Value;
+            // highest. With no match, the default AiTarget supplies a Value of 0. A grudge can
+            // then still raise the score of the last attacker.
+            var hateScore = _ai.Hates.FirstOrDefault(h => targetEntity.IsRelatedTo(h.Identifier)).Value;
+
+            return AddGrudge(targetEntity, hateScore);
         }
     }
 
@@ -223,14 +277,15 @@
                 var memory = _ai.Memory.Keys.Select(id => id.TryGetEntity()).ToList();
                 if (memory.Any())
                 {
-                    // Fear is scaled by the threat AaiSystem perceives. Entries with no score are
-                    // dropped, and the rest are ordered by their highest score, nearer entities
-                    // first on ties.
+                    // Fear is scaled by the threat AaiSystem perceives, and hate includes the
+                    // grudge against the last attacker. Entries with no score are dropped, and the
+                    // rest are ordered by their highest score, nearer entities first on ties.
                     _actionDatas = memory.Select(e => {
                                              var fearScore = _ai.Fears.GetAiTargetValue(e) * AaiSystem.GetPerceivedThreat(_entity, e);
+                                             var hateScore = AddGrudge(e, _ai.Hates.GetAiTargetValue(e));
                                              return new AiActionData(e,
                                                                      _ai.Loves.GetAiTargetValue(e),
-                                                                     _ai.Hates.GetAiTargetValue(e),
+                                                                     hateScore,
                                                                      fearScore,
                                                                      _ai.Desires.GetAiTargetValue(e));
                                          })
